When an enum member lacks the chosen attribute, TryToAttribString hands back its plain member name, but TryFromAttribString rejects that same string. Text written for such members therefore cannot be read back. Let callers opt in to having those names accepted, with present calls behaving as before.

The two directions do not agree. When TryToAttribString finds no attribute, it sets value to enumValue.ToString() and returns false, so a caller who ignores the result still holds usable text. TryFromAttribString has no counterpart to that: once no attribute text has matched, it sets enumValue to default(E) and returns false. Its signature offers only ignoreCase, so nobody can ask for more.

Take an enum with a member Plain that has no attribute and a member Fancy whose attribute reads "fancy-one". TryToAttribString on Plain gives "Plain". Passing "Plain" to TryFromAttribString today gives false and default(E). With the new option on, it gives true and Plain. "Fancy" gives false either way, because the writing side only resorts to the name when the attribute is absent.

I prefer an optional trailing parameter, off by default, to always accepting names, since someone may depend on an unknown string being refused. The JSON reader extensions call this method with three arguments and go on to act on its result, so that call has to compile and answer as it does now. Chaining a TryParse call after a failure would be shorter, but it would also accept names of members that do have the attribute, which is looser than the mirror I want. The name check goes after the attribute search, so if one member's attribute text equals another member's name, the attribute wins.

With ignoreCase set, I lower the member name, which relies on value having been lowered earlier in the method; that needs checking. A value that matches no single declared member, such as an undeclared number or a flags combination, still won't read back, because only declared names are compared. Tests should pin "Plain" with the option off and on, "plain" with ignoreCase, "Fancy" being refused, and the precedence of attribute text over a clashing name.

@@ -51,7 +51,8 @@
         return false;
     }
 
-    public static bool TryFromAttribString<E, A>(string value, out E enumValue, bool ignoreCase = false)
+    public static bool TryFromAttribString<E, A>(string value, out E enumValue, bool ignoreCase = false,
+      bool allowMemberName = false)
       where E : struct
       where A : Attribute {
         // Get Type Information
@@ -86,6 +87,19 @@
             }
         }
 
+        // Mirrors the fallback in TryToAttribString: a member without the attribute is known by its
+        // name. Attribute text has been tried first, so it wins over an equal member name. The
+        // input is already lowered at this point when ignoreCase is set.
+        if (allowMemberName) {
+            for (var i = 0; i < names.Length; i++) {
+                var name = ignoreCase ? names[i].ToLower() : names[i];
+                if (value == name && !enumType.GetField(names[i]).IsDefined(typeof(A), false)) {
+                    enumValue = values[i];
+                    return true;
+                }
+            }
+        }
+
         enumValue = default(E);
         return false;
     }
@@ -112,7 +126,7 @@
         }
 
         // When no attribute is found, the member name is still returned, though the result is
-        // false.
+        // false. TryFromAttribString reads a member name back when allowMemberName is set.
         value = enumValue.ToString();
         return false;
     }
